Option changes are only held in Unity's PlayerPrefs cache and reach disk when the application quits normally. If the game is killed or crashes first, confirmed settings are lost. Each stored option change should be persisted as soon as it is made.

Every persisting setter in this class, from SetBGM to SetHorizontalReverse, calls PlayerPrefs.SetInt or SetFloat and then updates its static field. Set confirms the settings screen by calling all six setters in turn. Nothing calls PlayerPrefs.Save, so the values sit in Unity's in-memory cache. Unity writes that cache out on a normal quit, but not when the process is killed, which is common on mobile. Take a player who turns BGM off and confirms. SetBGM(false) writes 1 under "BGM" in the cache and sets bgm to false. If the app is then killed, the next launch runs Init, which reads "BGM" as 0 and sets bgm back to true, so the music returns. With the fix, the confirm itself flushes "BGM" = 1, and Init reads 1, leaving bgm false.

The obvious approach is to add PlayerPrefs.Save to each setter. Set, however, goes through all six setters, so that would write the prefs file six times for one confirm. I will add a private flag that Set raises while it calls the setters, and a small helper that saves only when the flag is down. Set then saves exactly once after the six writes. I do not want Set to write the keys directly, because that would copy the inverted 0/1 encoding of BGM and SE a second time. The flag is cleared in a finally block, so an exception from a PlayerPrefs write cannot leave later single-setter calls unsaved. In that case the exception propagates and Set skips its own save.

The _NoSave preview methods and LoadSound stay unchanged, since previews must not be persisted. Callers will notice one thing: the startup code that calls SetControlType(1) right after Init now also flushes to disk. That is harmless.

A test should show that after Set or any single setter returns, the stored keys survive without a normal quit. It should also check that Set flushes only once, and that SetBGM_NoSave still leaves the stored "BGM" value unchanged.

@@ -39,24 +39,41 @@
         horizontalReverse = PlayerPrefs.GetInt ("HorizontalReverse") == 1;
     }
 
+    private static bool deferSave;
+
     public static void Set(bool bgm, bool se, int controlType, float sensitivity, bool verticalReverse, bool horizontalReverse)
     {
-        SetBGM(bgm);
-        SetSE(se);
-        SetControlType (controlType);
-        SetSensitivity (sensitivity);
-        SetVerticalReverse (verticalReverse);
-        SetHorizontalReverse (horizontalReverse);
+        deferSave = true;
+        try {
+            SetBGM(bgm);
+            SetSE(se);
+            SetControlType (controlType);
+            SetSensitivity (sensitivity);
+            SetVerticalReverse (verticalReverse);
+            SetHorizontalReverse (horizontalReverse);
+        } finally {
+            deferSave = false;
+        }
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// Flushes PlayerPrefs to disk unless Set is batching several writes.
+    /// </summary>
+    private static void SaveIfNotDeferred() {
+        if (!deferSave) PlayerPrefs.Save ();
     }
 
     public static void SetBGM(bool value) {
         PlayerPrefs.SetInt("BGM", value ? 0 : 1);
         bgm = value;
+        SaveIfNotDeferred();
     }
 
     public static void SetSE(bool value) {
         PlayerPrefs.SetInt("SE", value ? 0 : 1);
         se = value;
+        SaveIfNotDeferred();
     }
 
     /// <summary>
@@ -73,21 +90,25 @@
     public static void SetControlType(int value) {
         PlayerPrefs.SetInt ("ControlType", value);
         controlType = value;
+        SaveIfNotDeferred();
     }
 
     public static void SetSensitivity(float value) {
         PlayerPrefs.SetFloat ("Sensitivity", value);
         sensitivity = value;
+        SaveIfNotDeferred();
     }
 
     public static void SetVerticalReverse(bool value) {
         PlayerPrefs.SetInt ("VerticalReverse", value ? 1 : 0);
         verticalReverse = value;
+        SaveIfNotDeferred();
     }
 
     public static void SetHorizontalReverse(bool value) {
         PlayerPrefs.SetInt ("HorizontalReverse", value ? 1 : 0);
         horizontalReverse = value;
+        SaveIfNotDeferred();
     }
 
     /// <summary>
